The test helper reaches private fields and private methods of the windows in two different ways. Reading a field looks through base classes, but calling a method looks only at the window's own class. A private method declared on a base window therefore fails with a bare NullReferenceException instead of running. Both should search the same way and report a missing name the same way.

Get walks from the target's type up through BaseType, because GetField with Instance, Public and NonPublic does not return private fields declared on a base class. It returns the first field it finds and throws MissingMemberException with the name if none matches. Call does none of this. It asks the target's own type for a method with Instance and NonPublic only and calls Invoke on whatever comes back. Reflection has the same limit for methods as for fields, so a private method declared on a base class, probably FrmWithCallBack here, is never found. A public method is never found either, because Public is missing from the flags. In both cases GetMethod returns null and Invoke fails with a NullReferenceException that does not name the member.

The hierarchy walk is the part that should not be written twice, so I want one private helper that walks from the target's type up through BaseType. It passes the flags to a lookup and returns the first member found, or throws MissingMemberException. Get passes a lookup built on GetField and Call passes one built on GetMethod. Each then does its own final step, GetValue with the cast or Invoke with no arguments. The helper is generic over MemberInfo, so Get still gets a FieldInfo and Call a MethodInfo without casts. The C# compiler infers the type argument from the lambda's return type. The other option is a copy of the loop inside Call. That would fix the bug but leave two loops that can drift apart again, which is how the current mismatch probably came about.

The signatures of Get and Call stay the same, so every test keeps compiling. Get behaves exactly as before: same flags, same walk order, same exception. Call changes in three ways a caller can notice. It now finds private methods of base classes and public methods. When nothing matches anywhere, it throws MissingMemberException carrying the method name instead of a NullReferenceException. Overloaded names could still raise AmbiguousMatchException from GetMethod, as they can today. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, which I leave alone. The comment that explains why the loop walks BaseType moves into the helper and now covers methods too. I also extend the file's header comment to say that both lookups search base classes.

Take Call(frm, "Foo"), where Foo is a private method declared on the base window. Today FrmBaanKaideeCom's GetMethod returns null and the test dies with a NullReferenceException. With the shared walk, the first step finds nothing on FrmBaanKaideeCom, the next step finds Foo on the base type, and it runs. Call(frm, "Nope") today also throws a NullReferenceException. Afterwards it throws MissingMemberException("Nope"), the same exception Get(frm, "Nope") throws today.

A test should pin down that Call reaches a private method declared only on a base class and that a missing method name yields MissingMemberException.

@@ -2,7 +2,7 @@
  * Gives all tests one shared UI thread. Run queues each test body onto that thread and blocks
  * until it ends, and Until pumps messages while polling a condition. Open builds a window on a
  * fresh session over a page written by Page. Get, Call and Await reach private fields, methods and
- * tasks by reflection.
+ * tasks by reflection; Get and Call look through base classes too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,19 +101,24 @@
             return frm;
         }
 
-        public static T Get<T>(object target, string name)
+        public static T Get<T>(object target, string name) =>
+            (T)Member(target, name, (type, flags) => type.GetField(name, flags)).GetValue(target);
+
+        public static object Call(object target, string method) =>
+            Member(target, method, (type, flags) => type.GetMethod(method, flags)).Invoke(target, null);
+
+        /// <summary>The first member the lookup finds on the target's type or one of its bases.</summary>
+        private static TMember Member<TMember>(object target, string name, Func<Type, BindingFlags, TMember> lookup)
+            where TMember : MemberInfo
         {
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
-                // GetField misses private fields of base classes, so the loop walks up BaseType.
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null) return (T)field.GetValue(target);
+                // GetField and GetMethod miss private members of base classes, so the loop walks up BaseType.
+                var member = lookup(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (member != null) return member;
             }
             throw new MissingMemberException(name);
         }
-
-        public static object Call(object target, string method) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
 
         /// <summary>
         /// A faulted task also counts as completed, so its exception is not rethrown here.
